Background pictures and videos are only looked up once, when the game starts. A player who switches away and drops a new file into the Backgrounds or Videos folder has to restart before it appears, and a file deleted meanwhile stays listed until then.

Coming back to the game window should bring both lists up to date. During a song this should wait until the menu returns. Lists assigned by other code should survive when the folders have not changed. Code that shows the lists needs to learn of a change and be able to request an update itself. The automatic check should be on by default but possible to switch off.

The lists of backgrounds and videos are filled in Awake and nowhere else in the lines I am working on. Awake publishes the instance, assigns backgroundPaths from the Backgrounds folder and then assigns videos from the Videos folder. That is a snapshot of the disk at launch. Whatever the player does to those folders afterwards has no effect on the two arrays until the component wakes up again, which in practice probably means a restart.

The gap shows in both directions. A new file is simply missing from the list. A deleted file is worse, because its path stays in the array, and LoadTexture(string) goes straight to File.ReadAllBytes, which throws for a path that no longer exists. So a stale list is not only incomplete, it can point a caller at something it cannot load.

The natural moment to look again is when the window regains focus. To put a file into one of these folders the player nearly always leaves the game for a file manager, and Unity already tells a MonoBehaviour about the way back through OnApplicationFocus. A FileSystemWatcher would be the other obvious candidate, but it raises its events on another thread, fires several times for one copy, and would need to be disposed of. Polling on a timer would list folders continually for something that happens a few times in a session. The focus message gives me one call on the main thread at the right time.

I do not want the lists to change in the middle of a song. Something may have picked an entry by position, and listing a folder during play is a needless risk of a hitch. The class already knows which state it is in, since SetMenuState stores isMenuActive. So regaining focus marks a scan as pending, and a small helper runs it only if the menu is active. SetMenuState calls the same helper after storing the flag, which means a scan that falls into a song happens on the next return to the menu. GameManager already calls SetMenuState(true), so the deferred case needs nothing from other files.

I mark the scan as pending when focus is gained and not when it is lost. If losing focus set the mark, a song that ends while the window is still in the background could use it up on entering the menu, and a file copied a moment later would be missed when the player comes back. With the mark set on the gain, every return to the window leads to a scan that starts after that return. The price is that a focus message right after launch repeats the scan Awake has just done, but that finds the same files and changes nothing.

The question that needs the most care is what to compare a new scan with. Both arrays are public, and the background tests assign their own picture and clip paths to them. If I compared the disk with the public array, any list set by hand would look out of date and be overwritten at the first focus change. So I keep what the last scan found in two private arrays and compare against those. An unchanged folder then leaves the public list alone, whoever set it. Once the folder really changes, the list follows the disk, and a hand-made list is replaced at that point.

Awake has to stay unconditional. Today it assigns both arrays whatever they held before, including values that might be stored in the scene. If it went through the comparison, an empty folder would equal the empty starting record and an older value would survive. So Awake assigns the public array and the private record directly from the scan, and the result at launch is the same as now. The comment about videoFilePattern being set by the time Awake runs still holds, because the scan reads that field from there.

Take a Backgrounds folder with a.png and c.png at launch, and a player who adds b.png while the menu is up. Under the present lines backgroundPaths holds the paths of a.png and c.png before and after the switch. Under the new lines the focus message triggers a scan that returns a.png, b.png and c.png. That sequence differs from the recorded two, so both the record and the public array become the new three, and subscribers are told once. If nothing was added, the sequences match, the array object stays the same one and nobody is told anything.

Now take the same addition with isMenuActive false. Focus returns, the pending mark is set, the helper sees that the menu is not active and leaves, so backgroundPaths still has two entries for the rest of the song. SetMenuState(true) then stores the flag and runs the scan, and the list has three entries when that call returns. SetMenuState(false) can never start a scan, and SetMenuState(true) with nothing pending does what it does today.

The comparison itself can be a plain SequenceEqual. DataFiles returns its files in ordinal order, so the same set of files always gives the same sequence, and a rename shows up as a difference. A file overwritten under the same name does not count as a change, which is right, because the lists hold paths and not contents. A folder that has been removed gives an empty array, so its list empties at the next scan. A folder that is created later is picked up as well.

Since the scan now happens on its own, a screen that shows one of these lists needs a way to hear about it. An event raised after both lists are settled is enough, and it fires once even when both folders have changed. I store the two results in separate variables before testing them, because a short-circuiting test around the calls would skip the videos whenever the backgrounds differ. The scan is also public, so that a refresh button could call it directly. Such a call acts at once, even during a song, because the caller has asked for it.

The automatic check is a public bool that starts as true, in keeping with the other public settings on this component, so it can be changed in the scene. Listing a folder on a slow drive at every focus change may be unwelcome, and that is the reason to offer the switch. It guards only the focus message: a scan already pending when it is turned off still runs once, and the explicit call works either way.

An error while listing a folder, such as missing access rights, propagates today and will keep doing so. The new wrinkle is that it can now surface from SetMenuState. I store isMenuActive first and clear the pending mark before scanning, so the menu flag is already correct and a failing scan is not repeated at every menu change. Swallowing the error would hide a real problem, so I leave it visible.

Tests should pin down that an added and a removed file both show up after focus returns in the menu, that the same change during a song waits for SetMenuState(true), and that a list assigned by hand survives a focus change when the folders are untouched. They should also check that the event is raised once for a change in both folders and not at all for none, and that switching the option off stops the automatic scan but not the explicit one. The opening comment describes Awake as the only scan, so it has to mention the later ones too.

@@ -1,8 +1,9 @@
 /*
  * Scene-level singleton holding shared game and session state: players, chart settings, mode and
  * online flags, and the lists of background and video files. Awake publishes the instance and
- * scans the Backgrounds and Videos data folders. The static helpers load image bytes into textures
- * and sprites.
+ * scans the Backgrounds and Videos data folders. Regaining window focus scans them again, at once
+ * in the menu and otherwise on the next return to it. The static helpers load image bytes into
+ * textures and sprites.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,6 +54,22 @@
 
     public string[] backgroundPaths = new string[0];
 
+    /// <summary>
+    /// When true, regaining window focus looks for files added to or removed from the Backgrounds
+    /// and Videos folders. Turn it off where listing those folders is slow.
+    /// </summary>
+    public bool rescanMediaOnFocus = true;
+
+    // Set when focus comes back and cleared when the folders are scanned, so that a scan which
+    // falls into a song waits for the menu.
+    private bool mediaRescanPending;
+
+    // What the last scan found on disk. The public lists can be assigned from outside, so a new
+    // scan is compared with these and not with them.
+    private string[] scannedBackgrounds = new string[0];
+
+    private string[] scannedVideos = new string[0];
+
     public static int progress;
 
     public int setlistIndex;
@@ -79,9 +96,14 @@
 
     public bool ʶʼʳʻʲʶʺʻʺʼʽ;
 
+    /// <summary>
+    /// Records whether the menu is active. Entering the menu also runs a media scan that was put
+    /// off during a song.
+    /// </summary>
     public void SetMenuState(bool inMenu)
     {
         isMenuActive = inMenu;
+        RunPendingMediaRescan();
     }
 
     /// <summary>
@@ -121,10 +143,10 @@
     private void Awake()
     {
         instance = this;
-        backgroundPaths = DataFiles("Backgrounds", "*.png|*.jpg|*.jpeg");
+        backgroundPaths = scannedBackgrounds = ScanBackgrounds();
         // videoFilePattern is declared further down, but field initializers run at construction,
         // so it already has a value here.
-        videos = DataFiles("Videos", videoFilePattern);
+        videos = scannedVideos = ScanVideos();
     }
 
     /// <summary>
@@ -135,6 +157,63 @@
     {
         string path = Path.Combine(Application.persistentDataPath, folder);
         return Directory.Exists(path) ? FileUtility.GetFiles(path, pattern, SearchOption.TopDirectoryOnly).OrderBy(file => file, System.StringComparer.Ordinal).ToArray() : new string[0];
+    }
+
+    private static string[] ScanBackgrounds()
+    {
+        return DataFiles("Backgrounds", "*.png|*.jpg|*.jpeg");
+    }
+
+    private string[] ScanVideos()
+    {
+        return DataFiles("Videos", videoFilePattern);
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus && rescanMediaOnFocus)
+        {
+            mediaRescanPending = true;
+            RunPendingMediaRescan();
+        }
+    }
+
+    private void RunPendingMediaRescan()
+    {
+        if (!mediaRescanPending || !isMenuActive)
+        {
+            return;
+        }
+        // Cleared first, so that a scan that throws is not repeated on every menu change.
+        mediaRescanPending = false;
+        RescanMedia();
+    }
+
+    /// <summary>
+    /// Scans the Backgrounds and Videos folders now, whether or not the menu is active. A list is
+    /// replaced only when its folder differs from the previous scan; mediaListsChanged is raised
+    /// once if either was replaced.
+    /// </summary>
+    public void RescanMedia()
+    {
+        // Both lists are updated before the test, so a change in one never hides the other.
+        bool backgroundsChanged = ReplaceIfChanged(ref backgroundPaths, ref scannedBackgrounds, ScanBackgrounds());
+        bool videosChanged = ReplaceIfChanged(ref videos, ref scannedVideos, ScanVideos());
+        if (backgroundsChanged || videosChanged)
+        {
+            mediaListsChanged?.Invoke();
+        }
+    }
+
+    private static bool ReplaceIfChanged(ref string[] list, ref string[] scanned, string[] found)
+    {
+        // DataFiles sorts its result, so equal folders always give equal sequences.
+        if (found.SequenceEqual(scanned))
+        {
+            return false;
+        }
+        list = scanned = found;
+        return true;
     }
 
     public static Texture2D LoadTexture(string path)
@@ -161,5 +240,11 @@
 
     public string[] videos = new string[0];
 
+    /// <summary>
+    /// Raised after a rescan has replaced backgroundPaths, videos or both. The scan in Awake does
+    /// not raise it.
+    /// </summary>
+    public event System.Action mediaListsChanged;
+
     public Dictionary<string, Sprite> notesSprite;
 }
